TwoKeyDictionary decides for itself when two keys count as the same, and a caller has no say in it. With text keys, an entry stored under "Abc" cannot be found or cleared as "abc", so callers have to normalise keys before every call and will sooner or later forget one.

Let the caller supply an equality comparer for either key, or both, when constructing the dictionary. Lookups, RemoveAll and copies of the dictionary must all honour them, and a key left without a comparer uses its type's default equality. Dictionaries created without comparers must behave exactly as today.

The rule for when two pairs are the same sits inside the private Tuple. Its Equals asks Key1 and Key2 for their own Equals, and its GetHashCode hashes the joined text of both keys. The backing Dictionary is created without a comparer, so it can only use that pair of methods. Nothing at construction lets a caller say that two spellings of a key mean the same thing, and that is the whole gap.

A text key shows it best. Say an entry is stored under ("Abc", 7). ContainsKey("abc", 7) builds a new Tuple whose hash comes from "abc_7", while the stored one comes from "Abc_7". Even if the two hashes collided, "Abc".Equals("abc") is false, so the answer is false. RemoveAll("abc") compares "abc" with "Abc" through Equals as well, finds no match and leaves the entry where it is.

There is a second, quieter case. The decimals 1.0m and 1.00m are equal by Equals but print differently, so their pairs with 7 hash from different strings, "1.0_7" and "1.00_7" where the separator is a dot. With 1.0m stored, ContainsKey(1.00m, 7) is practically always false, yet RemoveAll(1.00m) uses only Equals and does collect the entry. The class can therefore disagree with itself, and the caller has no means of choosing one reading.

The cheapest idea is to change Tuple itself, for instance by combining the hash codes of the keys instead of their text. I don't want that. It would make 1.0m and 1.00m collapse into one entry for everybody, and it still would not help with "Abc" and "abc". Existing dictionaries have to keep their present results, so the new rule must be something a caller asks for.

Handing the comparers to every Tuple is the other option the code suggests. Each lookup already creates a fresh Tuple, and two more references in each of them would be carried by every stored key as well, only to repeat what is the same for the entire dictionary. Equality here is a property of the container, and the standard Dictionary already accepts an IEqualityComparer for its key type. So I write a small private TupleComparer that holds one comparer per key and give that to the backing Dictionary.

TupleComparer.Equals is true when both halves match under their own comparer. Its GetHashCode combines the two hash codes from those same comparers and never touches the string form, which is essential: a hash taken from the text would separate "Abc" from "abc" before Equals was even consulted. The combination multiplies, so it goes in an unchecked block to stay safe if the project is built with overflow checks.

The new constructor takes both comparers, and either may be null. A null one falls back to EqualityComparer.Default for its type, so a caller with a text key and a long key only has to supply the first. If both are null, I leave the comparer field null, and the Dictionary then goes on using Tuple's own methods. That way passing two nulls means the same as the parameterless constructor instead of being a third, subtly different mode.

With StringComparer.OrdinalIgnoreCase as the first comparer and null as the second, the earlier example turns around. ("Abc", 7) and ("abc", 7) get the same hash and compare equal, so ContainsKey("abc", 7) is true. With EqualityComparer<decimal>.Default supplied for a decimal first key, (1.0m, 7) and (1.00m, 7) also become one pair, and ContainsKey and RemoveAll finally agree on them.

RemoveAll is easy to overlook, because it doesn't go through the backing Dictionary to find its matches. It walks the stored keys and calls key1.Equals directly, so a comparer given only to the Dictionary would leave RemoveAll("abc") blind to "Abc" while ContainsKey finds it. It has to ask the first comparer when there is one and keep the present call otherwise. The deletion that follows passes the stored keys to Remove, so it should need no change.

The copy constructor is the other trap. It builds a new Dictionary from the old one's contents, and without the comparer the copy would silently return to the built-in rule: an original that finds "abc" would yield a copy that doesn't. So the copy takes over the comparer field and passes it on along with the pairs. Sharing that object is harmless, since its two fields are readonly, and the contents stay independent as before.

Null keys deserve a thought. Without comparers nothing moves: Tuple still throws NullReferenceException, and RemoveAll with a null argument still does so only when there is something to scan. With comparers, the comparer in charge decides. EqualityComparer.Default hashes null to 0 and therefore accepts it, whereas StringComparer.OrdinalIgnoreCase throws ArgumentNullException when asked to hash null. I say so in the constructor's comment rather than add a rule of my own.

The existing use I know of is EntityDataStorage, which keeps a dictionary with Guid and long keys, creates it with the parameterless constructor and duplicates it through the copy constructor. Both signatures stay as they are, and the comparer field is null along that path. Passing a null comparer to the Dictionary constructor selects the default equality, which is what the shorter overload used by the copy does today, so that class gets the same answers as now.

Several comments stop being entirely true once the comparers exist. The file header credits Tuple alone with making lookups succeed, the note in ContainsKey speaks of a string-based hash, and the one in RemoveAll describes the null case without qualification. I correct those, and I mark in Tuple's two methods that they apply only when no comparers are supplied, because a reader could otherwise change them and wonder why nothing happens.

A test should store ("Abc", 7) in a dictionary ignoring case on the first key, expect ContainsKey("abc", 7) to be true, and expect RemoveAll("abc") to empty it. The same checks belong on a copy, since that is where a lost comparer would show. A counterpart built with the parameterless constructor, and one built with two nulls, should answer false and keep the entry. A decimal case with only one comparer supplied would also pin down the fallback for the other key.

@@ -2,6 +2,8 @@
  * Stores values under a pair of keys by wrapping each pair in a private Tuple and using that as
  * the key of a standard Dictionary. Every public method builds a fresh Tuple from its arguments,
  * so lookups succeed only because Tuple equality and hashing compare the two keys by content.
+ * A caller can supply comparers for the keys at construction; TupleComparer then takes over both
+ * equality and hashing of the pairs, and RemoveAll follows the comparer of the first key.
  * RemoveAll has no index by the first key and scans every stored key.
  */
 using System;
@@ -46,6 +48,7 @@
                 var other = obj as Tuple<X, Y>;
                 if (other == null)
                     return false;
+                // Only used while the dictionary has no comparers of its own.
                 // Both keys must be non-null, since a null Key1 or Key2 throws
                 // NullReferenceException here.
                 return ((Key1.Equals(other.Key1)) && (Key2.Equals(other.Key2)));
@@ -57,7 +60,8 @@
                 {
                     // Hashes the joined string form, e.g. keys 5 and 42 give the hash of "5_42";
                     // for Guid and long keys, equal values give equal strings, so equal pairs hash
-                    // alike.
+                    // alike. Keys that are equal but print differently, e.g. 1.0m and 1.00m, hash
+                    // apart here; TupleComparer, used when comparers are supplied, avoids that.
                     _hashCode = (Key1.ToString() + "_" + Key2.ToString()).GetHashCode();
                 }
                 return _hashCode.Value;
@@ -66,6 +70,45 @@
             #endregion
         }
 
+        /// <summary>
+        /// Vergleich von Schluesselpaaren ueber vorgegebene Vergleicher
+        /// </summary>
+        private class TupleComparer : IEqualityComparer<Tuple<TKey1, TKey2>>
+        {
+            /// <summary>
+            /// Never null; a comparer that was not supplied is replaced by the type's default.
+            /// </summary>
+            internal readonly IEqualityComparer<TKey1> Comparer1;
+            internal readonly IEqualityComparer<TKey2> Comparer2;
+
+            internal TupleComparer(IEqualityComparer<TKey1> comparer1, IEqualityComparer<TKey2> comparer2)
+            {
+                Comparer1 = comparer1 ?? EqualityComparer<TKey1>.Default;
+                Comparer2 = comparer2 ?? EqualityComparer<TKey2>.Default;
+            }
+
+            public bool Equals(Tuple<TKey1, TKey2> x, Tuple<TKey1, TKey2> y)
+            {
+                return ((Comparer1.Equals(x.Key1, y.Key1)) && (Comparer2.Equals(x.Key2, y.Key2)));
+            }
+
+            public int GetHashCode(Tuple<TKey1, TKey2> obj)
+            {
+                // Must not use the string form of the keys: keys that the comparers treat as
+                // equal can still print differently.
+                unchecked
+                {
+                    return (Comparer1.GetHashCode(obj.Key1) * 397) ^ Comparer2.GetHashCode(obj.Key2);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Vergleicher fuer die Schluesselpaare; null, wenn keine vorgegeben wurden. Then the
+        /// Equals and GetHashCode of Tuple apply.
+        /// </summary>
+        private readonly TupleComparer comparer;
+
         // ReSharper disable MemberHidesStaticFromOuterClass
         /// <summary>
         /// eigentlicher Speicher
@@ -83,13 +126,30 @@
         }
 
         /// <summary>
+        /// Konstruktor mit eigenen Vergleichern (z.B. Gross-/Kleinschreibung ignorieren)
+        /// </summary>
+        /// <param name="comparer1">Vergleicher erster Schluessel oder null fuer den Standard des Typs</param>
+        /// <param name="comparer2">Vergleicher zweiter Schluessel oder null fuer den Standard des Typs</param>
+        public TwoKeyDictionary(IEqualityComparer<TKey1> comparer1, IEqualityComparer<TKey2> comparer2)
+        {
+            // Two nulls mean the same as the parameterless constructor. Otherwise the comparers
+            // also decide whether a null key is accepted.
+            if (comparer1 != null || comparer2 != null)
+                comparer = new TupleComparer(comparer1, comparer2);
+
+            dict = new Dictionary<Tuple<TKey1, TKey2>, TValue>(comparer);
+        }
+
+        /// <summary>
         /// Kopiervariante
         /// </summary>
         public TwoKeyDictionary(TwoKeyDictionary<TKey1, TKey2, TValue> dictionary)
         {
             // Copies all pairs into a new Dictionary, so the two instances are independent
-            // afterwards; the Tuple keys themselves are shared.
-            dict = new Dictionary<Tuple<TKey1, TKey2>, TValue>(dictionary.dict);
+            // afterwards; the Tuple keys themselves are shared. The comparers are taken over, so
+            // that the copy treats the same pairs as equal.
+            comparer = dictionary.comparer;
+            dict = new Dictionary<Tuple<TKey1, TKey2>, TValue>(dictionary.dict, comparer);
         }
 
 
@@ -103,8 +163,8 @@
         /// </summary>
         public bool ContainsKey(TKey1 key1, TKey2 key2)
         {
-            // A new Tuple is created per call, so its string-based hash is computed anew for every
-            // lookup.
+            // A new Tuple is created per call, so its hash, which is string-based unless comparers
+            // were supplied, is computed anew for every lookup.
             return dict.ContainsKey(new Tuple<TKey1, TKey2>(key1, key2));
         }
 
@@ -179,9 +239,12 @@
             var todelete = new List<Tuple<TKey1, TKey2>>();
             foreach (var key in dict.Keys)
             {
-                // A null key1 argument throws NullReferenceException here, and only when the
-                // dictionary is not empty.
-                if (key1.Equals(key.Key1))
+                // Without comparers a null key1 argument throws NullReferenceException here, and
+                // only when the dictionary is not empty; otherwise the first comparer decides.
+                var matches = comparer == null
+                    ? key1.Equals(key.Key1)
+                    : comparer.Comparer1.Equals(key1, key.Key1);
+                if (matches)
                     todelete.Add(key);
             }
 
